When sorting a table throws because a column's row accessor fails, the exception only tells you that a cast or a property access went wrong. It does not say which column was being sorted or what kind of row caused it. Sort failures should name the column, when the comparer knows it, and the row's type. They should keep the original error attached.

`RowComparer.Compare` calls `m_accessor` on both rows and compares the two strings. The accessors are lambdas such as `(v) => ((Job)v).JobComment`. If one of them receives an unexpected row, it throws straight out of `Compare`: an `InvalidCastException` for a wrong row type, or a null reference from inside the property chain. The sort routine probably wraps that in its own generic "comparer threw" exception. Either way, nothing identifies the column that was being sorted or the row that broke it. The comparer never knew the column name in the first place, because it only receives the accessor.

I want the comparer to carry an optional column name as a third constructor parameter that defaults to null. The existing call `new RowComparer(Columns[m_currentSortColumn].Accessor, m_sortAscending)` then still compiles and behaves the same. Passing `ColumnInfo.Name` there is a later, separate step. I considered having the comparer take a whole `ColumnInfo`. That would change the existing constructor's contract for no real gain, so the extra string parameter is the lighter option. The accessor calls go through one private helper. It catches any exception and rethrows an `InvalidOperationException` that names the column, or "<unnamed>", and the row's full type name, or "null". The original exception stays as `InnerException`, so no detail is lost.

Example: sorting the "Comment" column when a string slipped into the rows. Today `Compare` throws `InvalidCastException` with no context. With the new code it throws "Sort accessor for column 'Comment' failed on row of type System.String." with the cast exception inside. Without a name, the message reads "column '<unnamed>'". When accessors succeed, results are unchanged: "a" versus "b" is still negative ascending and positive descending.

Edge cases: a null row is reported as type "null" rather than causing a second failure in `GetType`. An accessor that returns a null string for the first row still makes `s1.CompareTo` throw as before; that case is not an accessor failure and stays as it is. A test should check three things: the message text, that `InnerException` is the original exception, and that the two-argument constructor still sorts normally.

@@ -46,11 +46,13 @@
     {
         private Func<object, string> m_accessor;
         private bool m_ascending;
+        private string m_columnName;
 
-        public RowComparer(Func<object, string> accessor, bool ascending)
+        public RowComparer(Func<object, string> accessor, bool ascending, string columnName = null)
         {
             m_accessor = accessor;
             m_ascending = ascending;
+            m_columnName = columnName;
         }
         /// <summary>
         /// Rows compare by their accessor strings using string.CompareTo. Descending order negates
@@ -59,10 +61,29 @@
         /// </summary>
         int IComparer<object>.Compare(object x, object y)
         {
-            string s1 = m_accessor(x);
-            string s2 = m_accessor(y);
+            string s1 = GetSortKey(x);
+            string s2 = GetSortKey(y);
             int res = s1.CompareTo(s2);
             return m_ascending ? res : -res;
         }
+
+        /// <summary>
+        /// Runs the accessor on one row. A failing accessor is reported with the column name and
+        /// the row type so a broken sort can be traced to its column.
+        /// </summary>
+        private string GetSortKey(object row)
+        {
+            try
+            {
+                return m_accessor(row);
+            }
+            catch (Exception ex)
+            {
+                string column = m_columnName ?? "<unnamed>";
+                string rowType = row == null ? "null" : row.GetType().FullName;
+                throw new InvalidOperationException(
+                    string.Format("Sort accessor for column '{0}' failed on row of type {1}.", column, rowType), ex);
+            }
+        }
     }
 }
